A row in the equipment storage scroll does not always match the data it holds. If one entry in the row is null, drawing fails at that entry and the remaining slots are left unfilled. If the row receives no data, its old thumbnails stay visible and tappable. If drawing is enabled before the thumbnails exist, it throws. A slot should be visible only when the row has an info for it, in its own position, even if the thumbnails are created last. Infos beyond the available slots should be left out instead of throwing.

UpdateViews decides what to draw from the length of _getInfoList, not from what each slot actually has. The first loop runs over the infos, indexes _thumbnailViewList with the same i, and reads _Equipment from every entry. The second loop then sets visibility, again by comparing the length with i. This works only when every entry is non-null, there are at least as many thumbnails as infos, and _listInfo itself is set. The summary on Reload(int) already says that null entries are skipped, so the class accepts a gap in a row in one method and fails on it in another.

Take a row with four slots whose infos are equipment 41, null and equipment 42. At present slot 0 is filled, and the pass for i = 1 throws a NullReferenceException, at the latest when it reads _Equipment from the null entry. Slot 2 never receives equipment 42, and the visibility loop never runs, so slot 3 keeps whatever state it had. Calling Reload(42) on this row finds the match and then fails in the same way. With the new loop, slot 0 shows 41, slot 1 is hidden, slot 2 shows 42 and slot 3 is hidden.

The second fault is the _listInfo != null check around both loops. When a row that was showing two infos is given null, UpdateViews does nothing, so both old thumbnails stay active. Their click subscriptions stay live as well, so a tap can probably still open equipment that the row no longer holds. Treating a missing _listInfo as a row in which every slot is empty hides them. This also means that changeEndFlg on a row without contents now hides its thumbnails, and the next contents bring back the slots that have an info.

I could add a null check inside the first loop and a matching one in the second, but then the rule for an empty slot would be written twice and could drift apart again. I prefer one loop over the thumbnails, with a small helper, getSlotInfo, that returns the info for an index or null. All three reasons for an empty slot, namely no row data, an index past the end and a null entry, then lead to the same branch. I do not compact the infos to close gaps, because slot i showing info i is the existing rule and moving equipment sideways would be a different feature.

Looping over the thumbnails also changes what happens when there are more infos than slots. Today five infos in a four-slot row draw four thumbnails and then throw an ArgumentOutOfRangeException before visibility is set. After the change the first four are shown and the fifth is left out. The present comment calls this case an assumption, so it is probably a layout mistake, but a usable row is better than a half-updated one.

The same loop needs care when no thumbnails exist yet. If changeEndFlg runs on a row with two infos before creation, the present code throws at i = 0. The new loop would simply have nothing to visit, and the row would then stay undrawn until something else triggered it. I therefore call UpdateViews once after the creation loop. The isEndAnim gate still applies, so a row created before drawing is enabled behaves as it does now.

For a filled slot I keep the order of the calls: UpdateContents, then UpdateContentsEquipment, then SetActive(true) if the object is inactive. No public signature changes, so the scroll view's calls to changeEndFlg and Reload with a user equipment id still compile. The comments that describe drawing and null entries need to state the per-slot rule.

Tests should pin the row with a gap, including that the info after the gap lands in its own slot and that the gap's slot returns when a full row follows. They should also cover null contents after a filled row, one info more than there are slots, and changeEndFlg before creation finishes. An ordinary short row, with two infos in four slots, should still show slots 0 and 1 and hide slots 2 and 3.

@@ -2,9 +2,9 @@
  * Builds one row of the equipment storage scroll. On Initialize it places one thumbnail prefab
  * under each configured parent and wires its click and long-press streams to the shared
  * EquipmentBoxModel. The scroll passes each row's ThumbnailBaseListInfo through UpdateContents.
- * Nothing is drawn until changeEndFlg sets isEndAnim; after that, UpdateViews fills the thumbnails
- * in order and hides unused slots. setModel must run before any thumbnail is tapped, because both
- * handlers call into _model.
+ * Nothing is drawn until changeEndFlg sets isEndAnim; after that, UpdateViews fills each slot that
+ * has an info and hides every slot that has none. setModel must run before any thumbnail is
+ * tapped, because both handlers call into _model.
  */
 using System;
 using System.Collections;
@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Redraws only if this row holds the equipment with that user equipment id and skips null
-        /// entries. For example, id 42 matching the second info triggers one UpdateViews and ends
+        /// Redraws only if this row holds the equipment with that user equipment id. Null entries
+        /// are empty slots: they are skipped here and hidden by UpdateViews.
+        /// For example, id 42 matching the second info triggers one UpdateViews and ends
         /// the scan.
         /// </summary>
         public void Reload(int userCardId)
@@ -91,28 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the info that belongs in the given slot, or null when the slot is empty: the row
+        /// has no data, its data ends before the slot, or the entry itself is null.
+        /// </summary>
+        ThumbnailBaseInfo getSlotInfo(int index)
+        {
+            if (_listInfo == null || _listInfo._getInfoList.Length <= index) {
+                return null;
+            }
+            return _listInfo._getInfoList[index];
+        }
+
         void UpdateViews()
         {
             if (isEndAnim) {
-                if (_listInfo != null) {
-                    // Slot i shows info i and its equipment extras. This assumes the row never has
-                    // more infos than slots.
-                    for (int i = 0; _listInfo._getInfoList.Length > i; i++) {
-                        _thumbnailViewList[i].UpdateContents(_listInfo._getInfoList[i], false);
-                        _thumbnailViewList[i].OtherExpansionController.UpdateContentsEquipment(_listInfo._getInfoList[i]._Equipment);
+                // Slot i shows info i and its equipment extras; empty slots are hidden. A last row
+                // with 2 infos and 4 slots shows slots 0–1 and hides 2–3. Infos beyond the last
+                // slot are not drawn.
+                for (int i = 0; _thumbnailViewList.Count > i; i++) {
+                    ThumbnailBaseInfo info = getSlotInfo(i);
+                    if (info != null) {
+                        _thumbnailViewList[i].UpdateContents(info, false);
+                        _thumbnailViewList[i].OtherExpansionController.UpdateContentsEquipment(info._Equipment);
+                        if (_thumbnailViewList[i].gameObject.activeSelf == false) {
+                            _thumbnailViewList[i].gameObject.SetActive(true);
+                        }
                     }
-
-                    // Slots beyond the data are hidden. A last row with 2 infos and 4 slots shows
-                    // slots 0–1 and hides 2–3.
-                    for (int i = 0; _thumbnailViewList.Count > i; i++) {
-                        if (_listInfo._getInfoList.Length > i) {
-                            if (_thumbnailViewList[i].gameObject.activeSelf == false) {
-                                _thumbnailViewList[i].gameObject.SetActive(true);
-                            }
-                        }
-                        else {
-                            _thumbnailViewList[i].gameObject.SetActive(false);
-                        }
+                    else {
+                        _thumbnailViewList[i].gameObject.SetActive(false);
                     }
                 }
             }
@@ -146,6 +154,10 @@
 
                 count++;
             }
+            // Contents and changeEndFlg may have arrived before the thumbnails existed, so draw
+            // what the row already holds.
+            UpdateViews();
+
             // All thumbnails are created in the same frame; the coroutine yields once only to
             // finish.
             yield return null;
